The statue and vial tests leave it unclear which cause produces which result. The hundred-health challenge and the purple prohibition are only checked together, so a statue that withheld every reward under either rule could still pass. Nothing covers a hero who comes to the statue without a soul group, and nothing shows that forbidding red vials leaves the attack vial drinkable. The mystery upgrade is said to be repeatable for a seed, but that is never checked. Please cover each of these on its own, and keep every present check.

The weakness here is one of attribution. The tests establish that rewards arrive or stay away, but in several places they do not establish why. The clearest sign is the name TheHundredHealthChallengeAndForbiddenPurpleGiveNoHealthNorPassive: two rules are put together and two rewards are expected to be missing. Such a scenario passes when each rule removes its own reward, and it passes just as well when either rule removes both.

So I want a case where only one rule is in force at a time. Under the challenge alone, the statue should hold back health and still give a passive. Under the purple prohibition alone, it should hold back the passive and still give health. The base damage should rise by 3 to 6 in both, because neither rule is about damage. That turns the combined expectation into two separate ones.

Take the challenge alone as an example, with a faulty statue that sets both healthToGive and passivesToGive to 0. The combined scenario expects no health and no passive, so it has no objection. In the new case hundredHealth is true, the health check compares true with true and holds, and the passive check compares false with true and fails. With a correct statue, passivesToGive is not 0, the health gain must lie between 0 and 0, and exactly one passive gain must be logged.

For the purple prohibition alone the expectations turn around. healthToGive must not be 0, passivesToGive must be 0, the health gain must lie between 3 and 10, and the number of logged passive gains must be 0. I check the planned amounts straight after StartSequence and the results after the frames have run. A fault in planning and a fault in handing out then fail on different lines.

I considered turning the combined test itself into a parameterised one with three cases. I prefer to leave it alone. A run that hands out health or a passive probably takes longer than one that hands out damage only, so the shared version would need the longest waiting time, and the combined case would then be held to a looser limit than today. A separate theory with 720 frames avoids that, and the combination stays worth checking in its own right.

Recognising a passive gain in the log is currently a condition written inside one assertion: the line starts with "You gained +" and contains neither "Max Health" nor "Base Damage". The new theory needs exactly the same question answered, once expecting one line and once expecting none. I move the condition into a helper that returns the matching lines, so both tests share one definition of what counts as a passive.

That move must not weaken the present assertion. Given the lines "You gained +1 Max Health.", "You gained +1 Base Damage." and a third gain of some other kind, the present predicate matches one line and Assert.Single holds. The helper returns an array with that same one line, and Assert.Single on the array holds too. With two such other gains, or with none, both forms fail.

The next gap is the hero who arrives with nothing to hand over. The existing statue test is named for a hero who spends a soul group, and only the contrast shows that the soul group is what buys the reward. The new case first asserts that soulGroups is empty, so it cannot pass by accident if the starting state ever changes. Then it stands the hero at the statue and presses E, as a player would, instead of calling StartSequence.

Checking isBusy right after the key press is not enough by itself, since a reward could come later by another route. I therefore let 720 frames pass and then require that soulGroupsTurnedIn is 0, that health and damage are what they were, and that no gain is logged. I expect the statue to ignore such a hero quietly. If it does show some hint, the case still holds, because it looks only at gains and at errors.

On the old man's side, the existing test takes vialsSpawned[0], the MaxHealth vial, and its name promises that a forbidden one is refused and an allowed one consumed. What it does not separate is a prohibition on red from a prohibition on all vials. The natural counterpart is to keep red forbidden and go to the AttackPower vial, which the existing expectation places second. I assert its type before using it, so a changed order fails with a clear cause.

In that case the prompt must not contain "not allowed", and after the key press the vial must be gone, the health unchanged and the damage higher. I ask only that the damage rises, because the range of 3 to 6 belongs to the statue and I have no ground for assuming that a vial uses the same one. The case relies on the hero reaching the vial whose position he is placed at; that probably holds for the second vial as for the first, but it has to be confirmed by running it. Both vial tests need the old man, so finding him becomes a helper beside Statue, with the same lookup expression as now.

The last place is the mystery upgrade. The loop already checks the wording of the third text line and that purpleSoulsToSpawn is 1 for every seed. It relies on the seed deciding the roll, yet nothing would notice if the upgrade drew from some other random source; a failure would then be hard to reproduce. Setting the same seed again and upgrading fresh Passives must give the same text. For seed 0, whatever name and amount come out the first time must come out the second time, and the comparison covers every element of the array. I use a new Passives object so that the first raise cannot influence the second.

The comment at the head of the file describes the helpers, so it has to mention the new ones. The punishment numbers 9 and 7 stay plain indices, as Forbid expects, with a short remark where the meaning is not plain from the test's name. Nothing outside the tests has to change. If one of the new cases fails, that points at the game's behaviour or at my reading of it, and I would settle which before touching any expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level-up statue and the old man's vials in a started game, and the random passive
- * upgrade on its own. Statue finds the first active statue among all engine objects. GiveSoulGroup
- * makes a soul group at the hero and adds it to the hero's list for the statue to use up. Forbid
+ * upgrade on its own. Statue and OldMan find the first active one of their kind among all engine
+ * objects. GiveSoulGroup makes a soul group at the hero and adds it to the hero's list for the
+ * statue to use up. PassiveGains picks the logged gains that are neither health nor damage. Forbid
  * adds an enabled punishment, picking its description from Punishments.descriptions by index; the
  * tests use it to turn a reward off.
  */
@@ -18,11 +19,41 @@
 		return EngineHost.AllObjects().Select(g => (LevelUpStatue)g.GetComponent(typeof(LevelUpStatue))).First(s => s && s.gameObject.activeInHierarchy);
 	}
 
+	static OldMan1 OldMan()
+	{
+		return EngineHost.AllObjects().Select(g => (OldMan1)g.GetComponent(typeof(OldMan1))).First(o => o && o.gameObject.activeInHierarchy);
+	}
+
+	static string[] PassiveGains(Hero hero)
+	{
+		return Game.LogLines(hero).Where(l => l.StartsWith("You gained +") && !l.Contains("Max Health") && !l.Contains("Base Damage")).ToArray();
+	}
+
 	static void GiveSoulGroup(Hero hero)
 	{
 		SoulGroup group = (SoulGroup)((GameObject)Object.Instantiate(hero.ui.prefabMaster.soulGroup, hero.transform.position, Quaternion.identity)).GetComponent(typeof(SoulGroup));
 		group.Init(hero);
 		hero.soulGroups.Add(group);
+	}
+
+	[Fact]
+	public void AHeroWithoutASoulGroupGetsNothingFromTheStatue()
+	{
+		Hero hero = Game.Start();
+		LevelUpStatue statue = Statue();
+		Assert.Empty(hero.soulGroups);
+		int maxHealth = hero.maxHealth, damage = hero.baseDamage;
+		hero.transform.position = statue.transform.position;
+		Game.Frames(2);
+		Game.Frames(1, KeyCode.E);
+		Assert.False(statue.isBusy);
+		// Long enough for a whole sequence, so a late reward would show as well.
+		Game.Frames(60 * 12);
+		Assert.Equal(0, hero.soulGroupsTurnedIn);
+		Assert.Equal(maxHealth, hero.maxHealth);
+		Assert.Equal(damage, hero.baseDamage);
+		Assert.DoesNotContain(Game.LogLines(hero), l => l.StartsWith("You gained +"));
+		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
@@ -46,13 +77,37 @@
 		Assert.Contains("You gained +1 Max Health.", Game.LogLines(hero));
 		Assert.Contains("You gained +1 Base Damage.", Game.LogLines(hero));
 		// Besides health and damage, exactly one other gain is logged: the passive.
-		Assert.Single(Game.LogLines(hero), l => l.StartsWith("You gained +") && !l.Contains("Max Health") && !l.Contains("Base Damage"));
+		Assert.Single(PassiveGains(hero));
 		Assert.Empty(Game.Errors);
 	}
 
 	static void Forbid(Hero hero, int index)
 	{
 		hero.ui.punisher.finalPunishments.active.Add(new Punishment { description = Punishments.descriptions[index], isEnabled = true });
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheChallengeAloneWithholdsOnlyHealthAndForbiddenPurpleAloneOnlyThePassive(bool hundredHealth)
+	{
+		Hero hero = Game.Start();
+		LevelUpStatue statue = Statue();
+		GiveSoulGroup(hero);
+		if (hundredHealth)
+			ChallengeManager.Get().currentChallenge.type = ChallengeType.OneHundredHealthChallenge;
+		else
+			Forbid(hero, 9);
+		int maxHealth = hero.maxHealth, damage = hero.baseDamage;
+		statue.StartSequence(hero);
+		Assert.Equal(hundredHealth, statue.healthToGive == 0);
+		Assert.Equal(!hundredHealth, statue.passivesToGive == 0);
+		Game.Frames(60 * 12);
+		Assert.False(statue.isBusy);
+		Assert.InRange(hero.maxHealth - maxHealth, hundredHealth ? 0 : 3, hundredHealth ? 0 : 10);
+		Assert.InRange(hero.baseDamage - damage, 3, 6);
+		Assert.Equal(hundredHealth ? 1 : 0, PassiveGains(hero).Length);
+		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
@@ -78,10 +133,32 @@
 	}
 
 	[Fact]
+	public void ForbiddingRedVialsLeavesTheAttackVialToDrink()
+	{
+		Hero hero = Game.Start();
+		OldMan1 oldMan = OldMan();
+		LevelUpVial vial = oldMan.vialsSpawned[1];
+		Assert.Equal(LevelUpVialType.AttackPower, vial.vialType);
+		hero.transform.position = vial.transform.position;
+		// Punishment 7 is the one against red vials, which only the health vial is.
+		Forbid(hero, 7);
+		int maxHealth = hero.maxHealth, damage = hero.baseDamage;
+		Game.Frames(2);
+		Assert.DoesNotContain("not allowed", hero.interactionText.GetComponent<GUIText>().text);
+		Game.Frames(1, KeyCode.E);
+		Game.Frames(2);
+		Assert.False(vial);
+		Assert.Equal(maxHealth, hero.maxHealth);
+		Assert.True(hero.baseDamage > damage);
+		Assert.Equal(1, oldMan.vialsHeroHasConsumed);
+		Assert.Empty(Game.Errors);
+	}
+
+	[Fact]
 	public void TheOldMansVialsStandBesideHimAForbiddenOneIsRefusedAndAnAllowedOneConsumed()
 	{
 		Hero hero = Game.Start();
-		OldMan1 oldMan = EngineHost.AllObjects().Select(g => (OldMan1)g.GetComponent(typeof(OldMan1))).First(o => o && o.gameObject.activeInHierarchy);
+		OldMan1 oldMan = OldMan();
 		Assert.Equal(new[] { LevelUpVialType.MaxHealth, LevelUpVialType.AttackPower, LevelUpVialType.Mystery }, oldMan.vialsSpawned.Select(v => v.vialType));
 		LevelUpVial vial = oldMan.vialsSpawned[0];
 		Assert.Same(oldMan.transform, vial.transform.parent);
@@ -126,6 +203,9 @@
 			// gives "+5% " followed by the name.
 			Assert.Equal("+" + raised[0] + (text[1].EndsWith("%") ? "%" : "") + " " + text[0], text[2]);
 			Assert.Equal(1, passives.purpleSoulsToSpawn);
+			// The same seed on fresh passives must give the same text again.
+			UnityEngine.Random.InitState(seed);
+			Assert.Equal(text, new Passives().UpgradeRandomPassive());
 		}
 	}
 }
